The game-in-game transition always runs at one speed. The reel lightning, the growth of the reel set, the payline fade and the hold before the bonus counts as finished all have fixed lengths, so a game wanting a brisker intro can only sit through it or cut it off. Let the caller shorten the whole sequence proportionally, down to a tenth of normal and never longer than normal, limiting out-of-range values. A new pace should apply from the next bonus start, also cover scale-out, and the resulting scaling time should be readable. Untouched, everything keeps today's timing.

The scale-in step is made of several effects that have to look like one movement. The payline at the cell fades over 250, the reel lightning travels for _fDurationOfTransitionScaling, which is 1000, and the reel set grows from 0.28 to 1.0 over a literal 1000.0f. Once that has started, UpdateBonusStates queues a dummy action 1000 ahead before moving to _STATE_END. None of these figures can be influenced from outside the class.

The cause is partly that the same length is written in several ways. The lightning move reads the field, while the growth and the hold repeat the number as literals. Changing the field alone would speed up the lightning and leave the reel set growing behind it at the old rate, and the bonus would still wait the full hold. A pace option therefore has to reach all of these values together.

I know that the slot game proceeds when IsFinished is true or when insta spins are enabled, so today the choice is between the complete sequence and not waiting for it at all. A pace setting gives the ground in between: the player still sees the reel set come out of its cell, only sooner.

I express the option as a fraction of the normal length instead of as a set of separate durations. The effects are tuned relative to each other, the fade being a quarter of the move, and one factor preserves that ratio. Separate setters for fade, move and hold would let a caller choose a hold shorter than the growth, which would report the bonus as finished while the reel set is still moving.

The property TransitionDurationScale limits its value to the range 0.1 to 1.0 with Mathf.Clamp, and UnityEngine is the engine this class already builds on. The lower limit keeps the lightning move from collapsing to zero length or going negative. The upper limit is there because the need is for a quicker transition, and stretching the effects past their normal length is a different request with its own visual questions.

When the value takes effect matters more than it first appears. The scale-in and the hold are queued by different passes through UpdateBonusStates. If each one read the property directly, a caller that lowered it from 1.0 to 0.1 between them would get a growth of 1000 followed by a hold of about 100, and the sequence would finish with the reel set barely enlarged. So I keep the requested value apart from the active one and copy it over in InitBonus, which the slot game already calls to begin the sequence.

That split also settles the scale-out. The tally runs it after the scale-in, and it should mirror the pace the player has just seen. Because ScaleOutGameInGameFrameToLocation uses the active value, changing the option while the bonus plays does not make the way back differ from the way in. The new request simply waits for the next InitBonus.

In the scale-out, the web lightning is delayed by the same amount as the reel lightning's travel, so that it fires on arrival. Both have to use the shortened figure. If only the move were shortened, the lightning would reach the cell and the flash would follow late. I route both through GetTransitionScalingDuration so they cannot drift apart.

That method is public for a concrete reason. The tally shrinks the reel set itself through ScaleGameInGameReelSetToLocationAtSpeed and passes its own fScaleDownTime. I do not want to rescale a duration that a caller states explicitly, because the call would then quietly do something other than what it was asked. A caller that uses a quicker pace can read the scaling time and pass it on, which keeps the shrink in step with the lightning. Whether the tally should do so is a follow-up there, and until it does, its shrink keeps the time it passes.

With the option untouched, both the requested and the active scale are 1.0. The lightning move gets 1000 * 1.0, the fade 250 * 1.0 and the hold 1000 * 1.0, which are exactly the present figures, since multiplying a float by one does not alter it. The zero-duration call that snaps the reel set to its small size stays as it is, because it is a setup step with no length to shorten.

Take a caller that asks for 0.5 and then calls InitBonus. Under the present lines the fade takes 250, the lightning and the growth 1000 each, and the hold 1000. Under the new lines they become 125, 500, 500 and 500. On the way back the web lightning fires 500 after the call instead of 1000, and the payline returns over 125. With a request of 0.02 the limit gives 0.1, so the move and the hold are about 100 and the fade about 25. A request of 3.0 reads back as 1.0 and yields the normal timing.

What the option does not touch is the sounds and the sprite animations themselves. The scale-in plays its power-up and move samples from the same moments as before, and the lightning sprite is started as before, only its path is shorter in time. At the lowest pace a sample probably outlasts the movement it accompanies, which is something to judge by ear and not something to solve by cutting sounds here. The background animation, whose length the slot game uses for its own timer, stays outside this option too.

Some comments state the old numbers as facts: the scale-in summary and its inner comment, the scale-out summary, and the description of the state machine. Each would be wrong for any pace below 1.0, so they now speak of normal lengths. I also give the fade and the hold named fields beside the existing one, and note at the hold that it must not be shorter than the growth, since that relation was only implied by two equal literals.

A test should pin down the default first: without setting anything, the scaling time reads 1000 and the hold is 1000. Next, setting 0.5 leaves the scaling time at its old value until InitBonus, after which it reads 500. A change made between the scale-in and the hold must leave the current run alone. The limits deserve a check at 0.1 and 1.0 and just outside both. Finally, it is worth confirming that the setting survives from one bonus to the next, because InitBonus copies the request and does not clear it.

@@ -58,10 +58,32 @@
         /// </summary>
         private List<int> _iGigIDsLandedThisSpin = new List<int>();
         /// <summary>
-        /// Length of the reel-lightning move and of the web-lightning delay on scale out, in the
-        /// same units as HydraTime.Time.
+        /// Normal length of the reel-lightning move, of the reel set's growth on scale in and of
+        /// the web-lightning delay on scale out, in the same units as HydraTime.Time.
         /// </summary>
         private float _fDurationOfTransitionScaling = 1000.0f;
+        /// <summary>
+        /// Normal length of the payline fade at the GIG's cell, on scale in and on scale out.
+        /// </summary>
+        private float _fDurationOfPaylineFade = 250.0f;
+        /// <summary>
+        /// Normal wait after the scale in has started. Keep it at least as long as
+        /// _fDurationOfTransitionScaling, or the bonus finishes while the reel set still grows.
+        /// </summary>
+        private float _fDurationOfReelFrameHold = 1000.0f;
+        /// <summary>
+        /// Limits of TransitionDurationScale; the lower one keeps every duration above zero.
+        /// </summary>
+        private const float _MIN_DURATION_SCALE = 0.1f;
+        private const float _MAX_DURATION_SCALE = 1.0f;
+        /// <summary>
+        /// The scale last asked for by the caller; InitBonus copies it to the active scale.
+        /// </summary>
+        private float _fRequestedDurationScale = _MAX_DURATION_SCALE;
+        /// <summary>
+        /// The scale used by the running sequence and by the scale out that follows it.
+        /// </summary>
+        private float _fActiveDurationScale = _MAX_DURATION_SCALE;
         /// <summary>
         /// Indexed [GIG reel set ID][reel 0..2] to give the Coords rect ID of that reel when its
         /// reel set is minimized. Row 0 stays -1 and is not read, because the cell table below
@@ -131,6 +153,33 @@
         }
 
         /// <summary>
+        /// Fraction of the normal length at which the scale in, the hold after it and the scale
+        /// out play; for example, 0.5 halves them all. Values are limited to 0.1..1.0. A change
+        /// takes effect at the next InitBonus, so a running sequence keeps its pace, and the
+        /// setting stays in force until it is changed again.
+        /// </summary>
+        public float TransitionDurationScale
+        {
+            get { return _fRequestedDurationScale; }
+            set { _fRequestedDurationScale = Mathf.Clamp(value, _MIN_DURATION_SCALE, _MAX_DURATION_SCALE); }
+        }
+
+        /// <summary>
+        /// Time the reel lightning takes between the cell and FixedPoint at the active pace. Pass
+        /// it to ScaleGameInGameReelSetToLocationAtSpeed, which uses its duration as given, to
+        /// keep a reel set in step with the lightning.
+        /// </summary>
+        public float GetTransitionScalingDuration()
+        {
+            return GetDurationAtActivePace(_fDurationOfTransitionScaling);
+        }
+
+        private float GetDurationAtActivePace(float fNormalDuration)
+        {
+            return fNormalDuration * _fActiveDurationScale;
+        }
+
+        /// <summary>
         /// Places every payline and web-lightning sprite on the midpoint of the base symbol at the
         /// same reel and row, so per-cell effects line up with the grid.
         /// </summary>
@@ -201,8 +250,9 @@
         }
 
         /// <summary>
-        /// Fires web lightning at the cell, fades its payline out over 250, hides the base symbol
-        /// there and sends the reel lightning from the cell to FixedPoint.
+        /// Fires web lightning at the cell, fades its payline out, hides the base symbol there and
+        /// sends the reel lightning from the cell to FixedPoint. The fade normally takes 250 and
+        /// the lightning 1000; both follow the active pace.
         /// </summary>
         public void ScaleInGameInGameFrameAtLocation(SlotSymbolPosition slotSymbolPosition, float fFadeDelay)
         {
@@ -210,25 +260,27 @@
            
  
             StartWebLightningParticleAnimation(slotSymbolPosition.reel,slotSymbolPosition.row, 0.0f);
-            _sprites_Payline[slotSymbolPosition.reel][slotSymbolPosition.row].QueueFadeFromCurrent(fCurrentTime, 0.0f, 250.0f);
+            _sprites_Payline[slotSymbolPosition.reel][slotSymbolPosition.row].QueueFadeFromCurrent(fCurrentTime, 0.0f, GetDurationAtActivePace(_fDurationOfPaylineFade));
             
             _lightningJackpotsTools.GetBaseReelSetSymbolAt(slotSymbolPosition.reel, slotSymbolPosition.row).SetVisibility(false);
             
-            _sprite_GIG_ReelLightning.QueueMove(fCurrentTime + fFadeDelay, GetReelFrameScalingIntroRect(slotSymbolPosition).Center(), FixedPoint(), _fDurationOfTransitionScaling);
+            _sprite_GIG_ReelLightning.QueueMove(fCurrentTime + fFadeDelay, GetReelFrameScalingIntroRect(slotSymbolPosition).Center(), FixedPoint(), GetTransitionScalingDuration());
             _sprite_GIG_ReelLightning.QueueStartAnimation(fCurrentTime + fFadeDelay);
 
             // The reel set always follows the first landed GIG, not the argument, so at least one
             // landing must be recorded or First throws. This zero-duration call snaps it minimized
-            // and the controls to 0.28 before the next call grows both back over 1000.
+            // and the controls to 0.28 before the next call grows both back in the same time as
+            // the reel lightning takes.
             ScaleGameInGameReelSetToLocationAtSpeed(GetGameInGameSymbolPositions().First(),1.0f,0.28f,false, 0, 0);
             _assetMap_Game.sample_power_up_gig.Play(); 
-            ScaleGameInGameReelSetToLocationAtSpeed (GetGameInGameSymbolPositions().First(),0.28f,1.0f,true, 0, 1000.0f);
+            ScaleGameInGameReelSetToLocationAtSpeed (GetGameInGameSymbolPositions().First(),0.28f,1.0f,true, 0, GetTransitionScalingDuration());
             _sprite_SFX_Dummy.QueuePlaySound(fCurrentTime + fFadeDelay,_assetMap_Game.sample_move_sound,false);
         }
 
         /// <summary>
         /// Reverses the scale-in lightning path (FixedPoint back to the cell) and fades the cell's
-        /// payline back to full over 250.
+        /// payline back to full, normally over 250. It plays at the pace of the last InitBonus, so
+        /// it mirrors the scale in that came before it.
         /// </summary>
         public void ScaleOutGameInGameFrameToLocation(SlotSymbolPosition slotSymbolPosition, float fFadeDelay)
         {
@@ -236,11 +288,11 @@
             float fCurrentTime     = HydraTime.Time;
 			// Held back by the move's duration so the web lightning fires as the reel lightning
 			// arrives at the cell.
-			StartWebLightningParticleAnimation(slotSymbolPosition.reel,slotSymbolPosition.row, _fDurationOfTransitionScaling);
-
-			_sprites_Payline[slotSymbolPosition.reel][slotSymbolPosition.row].QueueFadeFromCurrent(fCurrentTime, 1.0f, 250.0f);     
-
-            _sprite_GIG_ReelLightning.QueueMove(fCurrentTime + fFadeDelay, FixedPoint(), GetReelFrameScalingIntroRect(slotSymbolPosition).Center(), _fDurationOfTransitionScaling);
+			StartWebLightningParticleAnimation(slotSymbolPosition.reel,slotSymbolPosition.row, GetTransitionScalingDuration());
+
+			_sprites_Payline[slotSymbolPosition.reel][slotSymbolPosition.row].QueueFadeFromCurrent(fCurrentTime, 1.0f, GetDurationAtActivePace(_fDurationOfPaylineFade));
+
+            _sprite_GIG_ReelLightning.QueueMove(fCurrentTime + fFadeDelay, FixedPoint(), GetReelFrameScalingIntroRect(slotSymbolPosition).Center(), GetTransitionScalingDuration());
             _sprite_GIG_ReelLightning.QueueStartAnimation (fCurrentTime + fFadeDelay);
             _sprite_SFX_Dummy.QueuePlaySound(fCurrentTime + fFadeDelay,_assetMap_Game.sample_gig_zaps_rotates,false);
         }
@@ -517,14 +569,21 @@
             return _assetMap_Game.Coords.GetRect(_iReelFrameScalingIntroRects[slotSymbolPosistion.row][slotSymbolPosistion.reel]);
         }
 
+        /// <summary>
+        /// Restarts the sequence and takes over the requested TransitionDurationScale. The scale
+        /// is fixed here because the scale in and the hold are queued on different updates, and a
+        /// change between them could end the hold before the reel set has grown.
+        /// </summary>
         public void InitBonus()
         {
+            _fActiveDurationScale = _fRequestedDurationScale;
             _iState = _STATE_INIT;
         }
 
         /// <summary>
         /// Each step runs only once the dummy timer has no pending actions. INIT queues an empty
-        /// wait, SCALE_IN starts the scale-in at the first GIG, REELFRAME_DISPLAYED holds for 1000,
+        /// wait, SCALE_IN starts the scale-in at the first GIG, REELFRAME_DISPLAYED holds for 1000
+        /// at normal pace and for proportionally less when TransitionDurationScale is lower,
         /// and END moves to FINISH. From then on nothing happens until InitBonus or EndBonus resets
         /// to INIT.
         /// </summary>
@@ -545,7 +604,7 @@
                 }
                 else if (_iState == _STATE_REELFRAME_DISPLAYED)
                 {
-                    _sprite_DummyTimer.QueueDummyAction(HydraTime.Time + 1000, 0);
+                    _sprite_DummyTimer.QueueDummyAction(HydraTime.Time + GetDurationAtActivePace(_fDurationOfReelFrameHold), 0);
                     _iState = _STATE_END;
                 }
                 else if (_iState == _STATE_END)
